Every icon glyph is currently hidden from screen readers, which is right for icons inside labelled buttons. It is wrong for icons that carry meaning on their own, such as a standalone warning or status symbol: Narrator skips them entirely, and there is no way to give them a name. I want an opt-in attached property, `DecorativeIcons.Label`, that can be set in XAML on an icon. An icon with a label is announced as an image with that name. The glyph character itself stays hidden. Icons without a label must behave exactly as they do today.

Today `OnIconSized` wraps each glyph `TextBlock` in a `GlyphHolder`, and that holder's `DecorativePeer` answers false to both `IsControlElementCore` and `IsContentElementCore` and reports no children. The automation tree therefore contains nothing for the icon at all. That is the intended result when the icon sits inside a button that already has a name. The same treatment applies to every `IconElement` in the process, though, because `Register` installs a class handler for the `SizeChanged` event. So an icon that is the only carrier of some meaning is silenced too, and nothing in the class lets a page opt out or supply a name.

Take a `SymbolIcon` used alone as a warning marker next to a field. Under the present lines Narrator reaches the holder's peer, is told it is neither a control nor content element, finds no children, and says nothing. The user never learns there is a warning. With the new lines, the same icon carries `DecorativeIcons.Label="Warning"`. Its holder's peer then reports itself as a control and content element of type `Image`, named "Warning", and still reports no children. The glyph's private-use character is never read out.

The first option the code suggests is to stop wrapping labelled icons, so their `TextBlock` shows up as it always did. That brings back the nameless "Text" the class exists to remove, and the private-use glyph is not a meaningful name anyway. The second option is to set `AutomationProperties.Name` on the icon and let the icon's own peer speak. The icon's peer probably still sees the holder as a child it cannot name, and the wrap logic would have to be taught about that. The holder already owns the one peer that decides visibility, so the cleanest place for the name is there.

I plan to add an attached string property registered on `DecorativeIcons`, with the usual `GetLabel`/`SetLabel` pair, so XAML can set it on any icon. It defaults to null, which means decorative. When `OnIconSized` creates a holder, it also hands the holder a reference to the icon through an init-only `Icon` property. The peer reads the label from that reference each time it is asked rather than copying it at wrap time. A label set or changed after the first size change is therefore still reported the next time a client queries the peer. I am not raising a property-changed automation event, so a client that caches names may only see a change on re-query. That is acceptable for a mostly static label.

The peer becomes `DecorativePeer(GlyphHolder owner)` and gets at the holder through `Owner`, not the captured primary-constructor parameter. That avoids the compiler warning about a parameter being both captured and passed to the base. `IsControlElementCore` and `IsContentElementCore` now return whether a non-empty label applies. `GetNameCore` returns that label and otherwise defers to the base. The control type stays `Image` and the class name stays "Icon". `GetChildrenCore` still returns null in both cases, so the `TextBlock` never enters the tree even when the icon is named.

One edge case is an icon whose panel holds more than one glyph `TextBlock`. Each becomes its own holder, and with a label every holder would announce the same name. To prevent the duplicate, the peer applies the label only when its holder is the first `GlyphHolder` among the visual parent panel's children. The others stay decorative. If the holder has no panel parent, which should not happen given how holders are inserted, it is treated as the first. An empty string is treated like null, so `Label=""` is decorative rather than announcing a blank image.

Several comments have to change because they would become false: the class summary, the `GlyphHolder` summary, the `DecorativePeer` summary, and the summary above its control-type override. The wording that the peer refuses to be an element "both ways" becomes conditional on there being no label. The `Register` call made during app startup keeps its signature and behaviour, and unlabelled icons go through exactly the same path as today. The existing wrap-once logic, where later size changes find holders instead of `TextBlock`s, is untouched.

A test should pin down several things. An unlabelled icon's holder peer returns false for both element checks and has no children. A labelled icon's holder peer is a control and content element named with the label, with control type `Image`. A two-glyph panel names only its first holder. Changing the label after wrapping changes the name the peer reports.

The new `OfType`/`FirstOrDefault` call relies on `System.Linq`. The project probably has implicit usings on, since the file already uses `List<AutomationPeer>` with no `using System.Collections.Generic`. That still has to be confirmed; if it is not on, an explicit import is needed.

@@ -11,10 +11,23 @@
 /// the icon's first child panel holds is wrapped in a decorator whose <see cref="DecorativePeer"/>
 /// is neither a control nor a content element and reports no children, so what the user gets
 /// is the surrounding button's own name rather than a nameless "Text" for each glyph.
+/// An icon that means something on its own can be given <see cref="LabelProperty"/>; it is
+/// then announced as an image with that name, while its glyph stays hidden.
 /// </summary>
 public static class DecorativeIcons
 {
     private static bool _registered;
+
+    /// <summary>
+    /// An accessible name for an icon that carries meaning by itself. Null or empty (the default)
+    /// keeps the icon decorative.
+    /// </summary>
+    public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached(
+        "Label", typeof(string), typeof(DecorativeIcons), new PropertyMetadata(null));
+
+    public static string? GetLabel(DependencyObject element) => (string?)element.GetValue(LabelProperty);
+
+    public static void SetLabel(DependencyObject element, string? value) => element.SetValue(LabelProperty, value);
 
     /// <summary>Turns the hiding on. Once per process; calling it twice keeps the first.</summary>
     public static void Register()
@@ -42,34 +55,48 @@
             // A TextBlock can have only one parent, so it must leave the panel before it can
             // become the holder's child.
             panel.Children.RemoveAt(i);
-            panel.Children.Insert(i, new GlyphHolder { Child = glyph });
+            panel.Children.Insert(i, new GlyphHolder { Child = glyph, Icon = icon });
         }
     }
 
     /// <summary>
     /// A <see cref="Decorator"/> whose only job is to carry <see cref="DecorativePeer"/>, so the
     /// peer answer doesn't have to be re-knitted into the generated icon template this decorates.
+    /// It keeps the icon it came from so the peer can read that icon's label when asked.
     /// </summary>
     private sealed class GlyphHolder : Decorator
     {
+        public IconElement? Icon { get; init; }
+
         protected override AutomationPeer? OnCreateAutomationPeer() => new DecorativePeer(this);
     }
 
     /// <summary>
-    /// A peer the automation tree walks past: present as far as ancestry goes, refusing it as an
-    /// element both ways, with no children at all. The <c>Icon</c> class name is only for the
-    /// inspection tools; the point is that there are none left for Narrator to see.
+    /// A peer the automation tree walks past unless its icon has a label: present as far as
+    /// ancestry goes, refusing it as an element both ways, with no children at all. With a label,
+    /// the first holder in the panel becomes a named image instead, still without children.
     /// </summary>
-    private sealed class DecorativePeer(FrameworkElement owner) : FrameworkElementAutomationPeer(owner)
+    private sealed class DecorativePeer(GlyphHolder owner) : FrameworkElementAutomationPeer(owner)
     {
+        private GlyphHolder Holder => (GlyphHolder)Owner;
+
+        private string? Label => Holder.Icon is { } icon && IsFirstHolder() ? GetLabel(icon) : null;
+
+        private bool IsLabelled => !string.IsNullOrEmpty(Label);
+
+        private bool IsFirstHolder() => VisualTreeHelper.GetParent(Holder) is not Panel panel
+            || panel.Children.OfType<GlyphHolder>().FirstOrDefault() == Holder;
+
         /// <summary>
-        /// The Image type and class name only label the element in inspection tools. The false
-        /// answers below keep it out of both the control and content views.
+        /// The Image type and class name label the element in inspection tools, and describe it to
+        /// Narrator once a label makes it visible. Without a label, the answers below keep it out
+        /// of both the control and content views.
         /// </summary>
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
         protected override string GetClassNameCore() => "Icon";
-        protected override bool IsControlElementCore() => false;
-        protected override bool IsContentElementCore() => false;
+        protected override string GetNameCore() => IsLabelled ? Label! : base.GetNameCore();
+        protected override bool IsControlElementCore() => IsLabelled;
+        protected override bool IsContentElementCore() => IsLabelled;
         /// <summary>
         /// With no children reported, the glyph TextBlock inside the holder never reaches the
         /// automation tree.
